An order that was stored as an unsaved mobile order stays in the repository if its origin or order type later changes so that it no longer counts as mobile. Later processing ignores it, even after it is saved or closed, so only a forced removal clears it. Anything relying on the repository then sees an outdated order that does not belong there. Processing an order that is not mobile should clear its entry, whatever its open or saved state. Treatment of mobile orders, and what is logged for them, must stay as it is.

The repository is meant to hold open mobile orders that are not saved yet, but Process only maintains that for orders that are mobile at the moment of the call. When IsMobileOrder answers false, the method returns before it touches the repository. The comment above that check admits the consequence: a stored order whose origin or type later changes stays until ForceRemove. I want to close that gap, because the entry then describes an order that should not be in this set at all.

A concrete sequence shows it. An order arrives with the configured origin and the configured type name, status New and isSavedOrder false. It is mobile, open and unsaved, so AddOrUpdate stores the mapped order. Then its type is changed to something else and Process runs again with status New and isSavedOrder false. Today IsMobileOrder returns false, the method returns, and the repository still holds the snapshot with the old type. With the new lines the same call selects CacheAction.Remove and the entry goes.

The present code also gives that order no second chance. If it is later saved while open, or closed without being saved, the branches that would normally remove it sit below the early return and are never reached. As long as the order stays non-mobile, every further call to Process ends the same way. So this is not a short delay that the next event repairs; the entry lives until something asks for a forced removal, or until the order becomes mobile again and goes through an ordinary removal.

I considered keeping the early return and remembering which ids this processor has stored, so that only those are removed. That would spare the repository some calls, but it adds mutable state that has to agree with the repository, and raises questions about concurrent calls and about entries that exist before the processor is created. The repository already knows what it holds, so a second record of the same fact would mostly be another way to drift. Asking it to remove the id is simpler and has no memory of its own.

The cost is that RemoveOrder now runs for every non-mobile order, including ones that were never stored. This is not a new kind of call: today a mobile order first seen as open and saved, or as closed and unsaved, also leads to RemoveOrder for an id that was never added. The repository therefore probably treats an unknown id as harmless. I still want to check that in its implementation, along with whether a removal does noticeable work when there is nothing to remove, since ordinary orders are likely to outnumber mobile ones.

Another thing to confirm is that this repository instance is used only for unsaved mobile orders. The field name unsavedMobileOrders says so, and the header comment describes it that way, but the instance comes from outside. If the same instance were shared with a processor for other orders, removing non-mobile ids here would take away entries that belong to that processor. I think this is unlikely, yet it is the one assumption whose failure would do real harm, so it deserves a look at the place where the processors are constructed.

The open and saved flags should not matter for a non-mobile order. It would be possible to apply the existing rules to it and skip the closed and saved combination, but that would leave a hole: an order stored as mobile, then retyped, and next seen when it is already closed and saved would keep its entry. For a mobile order, skipping in that state is existing behaviour and I keep it. For a non-mobile one there is no state in which it belongs in the repository, so removal is unconditional.

With that extra rule there are three inputs and three outcomes, and stretching the current if and else chain would make its conditions harder to read. I prefer to separate the decision from its effect. SelectAction takes the three flags and returns Store, Remove or Skip, and Process carries the answer out in a switch. The rule becomes one small static method with no dependencies, and removal within Process happens in a single branch instead of being repeated for the non-mobile case.

The four mobile combinations must come out exactly as before. Open and unsaved gives Store, open and saved gives Remove, closed and unsaved gives Remove, closed and saved gives Skip. For instance, a mobile order with status Bill and isSavedOrder true satisfies the first half of the current else if and is removed; under the new lines isOrderOpen is true and isSavedOrder is true, so SelectAction returns Remove and the same RemoveOrder call follows.

Logging needs a little care, because the first debug message now sits ahead of a path that non-mobile orders also take. I keep it behind the isMobileOrder flag, so ordinary orders still write nothing from this method, and its text and arguments stay the same. The skip message sits in the default case, which only a closed and saved mobile order can reach. IsOrderOpen is still evaluated before IsMobileOrder, so the order in which a bad argument would fail does not shift either.

The definition of a mobile order itself does not change, but its negative answers now carry more weight. A blank origin name or a missing order type makes the order non-mobile, and so clears its entry. If such a value is only blank for a moment, the entry disappears until the next Process call that sees the order as mobile, open and unsaved, which stores it again. I find that acceptable, since the contents then follow the latest known state, and I note the effect in the comments beside both checks. The header comment also needs to describe the new rule.

Tests should pin the transition first: process an open unsaved mobile order, change its type name, process it again and expect RemoveOrder with the same id and no further AddOrUpdate. The same check is worth having for a changed origin, a blank origin and a null order type. One case should cover a non-mobile order that is closed and saved, because there the outcome differs from a mobile order in the same state. Finally, the four mobile combinations should each be fixed with their expected repository call, or with none for closed and saved.

@@ -1,10 +1,11 @@
 /*
- * Keeps a repository of open mobile orders that have not been saved yet. Process first filters to
- * mobile orders: those whose origin name equals the configured mobile origin and whose order type
- * name equals the configured auto order type. For those it adds or refreshes open unsaved orders.
- * It removes orders that are open and saved, or closed and unsaved, and leaves a closed saved
- * order as it is. Both names must be non-blank at construction, so the filter cannot match on a
- * blank value.
+ * Keeps a repository of open mobile orders that have not been saved yet. Process treats an order
+ * as mobile when its origin name equals the configured mobile origin and its order type name
+ * equals the configured auto order type. For mobile orders it adds or refreshes open unsaved ones,
+ * removes those that are open and saved, or closed and unsaved, and leaves a closed saved one as
+ * it is. An order that is not mobile is removed whatever its state, so a stored order does not
+ * outlive a change of its origin or type. Both names must be non-blank at construction, so the
+ * filter cannot match on a blank value.
  */
 using System;
 using InterComponentServices;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Обработчик кэша не сохранённых мобильных заказов.
     /// </summary>
+    /// <remarks>
+    /// The repository must hold unsaved mobile orders only: processing any other order removes
+    /// the entry with its id.
+    /// </remarks>
     public class UnsavedMobileOrderCacheProcessor : IOrderCacheProcessor
     {
         private readonly ILogger log;
@@ -66,28 +71,25 @@
         public void Process(IOrder order, bool isSavedOrder)
         {
             var isOrderOpen = IsOrderOpen(order);
-            // Non-mobile orders leave the cache untouched, so a stored order whose origin or type
-            // later changes stays until ForceRemove.
-            if (!IsMobileOrder(order))
+            var isMobileOrder = IsMobileOrder(order);
+            // Only mobile orders are logged, so ordinary orders do not fill the log.
+            if (isMobileOrder)
             {
-                return;
+                log.Debug("{0}.{1} isOrderOpen: {2} isSavedOrder: {3} ", nameof(UnsavedMobileOrderCacheProcessor), nameof(Process), isOrderOpen.ToString(), isSavedOrder.ToString());
             }
 
-            log.Debug("{0}.{1} isOrderOpen: {2} isSavedOrder: {3} ", nameof(UnsavedMobileOrderCacheProcessor), nameof(Process), isOrderOpen.ToString(), isSavedOrder.ToString());
-            // Open and unsaved adds the order. Open and saved, or closed and unsaved, removes it.
-            // Closed and saved falls through to the skip branch. For example, an unsaved order
-            // that is paid and closed is removed, and so is one saved while still open.
-            if (isOrderOpen && !isSavedOrder)
+            switch (SelectAction(isMobileOrder, isOrderOpen, isSavedOrder))
             {
-                unsavedMobileOrders.AddOrUpdate(new OrderId(order.Id), orderMapService.Create(order));
-            }
-            else if ((isOrderOpen && isSavedOrder) || (!isOrderOpen && !isSavedOrder))
-            {
-                unsavedMobileOrders.RemoveOrder(new OrderId(order.Id));
-            }
-            else
-            {
-                log.Debug("{0}.{1} order process was skipped.", nameof(UnsavedMobileOrderCacheProcessor), "Process");
+                case CacheAction.Store:
+                    unsavedMobileOrders.AddOrUpdate(new OrderId(order.Id), orderMapService.Create(order));
+                    break;
+                case CacheAction.Remove:
+                    // The order may never have been stored, for example when it was never mobile.
+                    unsavedMobileOrders.RemoveOrder(new OrderId(order.Id));
+                    break;
+                default:
+                    log.Debug("{0}.{1} order process was skipped.", nameof(UnsavedMobileOrderCacheProcessor), "Process");
+                    break;
             }
         }
 
@@ -98,6 +100,26 @@
         {
             var orderStatus = order.Status;
             return orderStatus == OrderStatus.Bill || orderStatus == OrderStatus.New;
+        }
+
+        /// <summary>
+        /// Chooses what to do with the repository entry of an order in the given state.
+        /// </summary>
+        private static CacheAction SelectAction(bool isMobileOrder, bool isOrderOpen, bool isSavedOrder)
+        {
+            // The order may have been stored before its origin or type changed.
+            if (!isMobileOrder)
+            {
+                return CacheAction.Remove;
+            }
+
+            if (isOrderOpen)
+            {
+                return isSavedOrder ? CacheAction.Remove : CacheAction.Store;
+            }
+
+            // An unsaved order that is paid and closed is removed, a closed saved one is left alone.
+            return isSavedOrder ? CacheAction.Skip : CacheAction.Remove;
         }
 
         /// <inheritdoc />
@@ -114,7 +136,7 @@
             }
 
             // A blank origin name is rejected before the comparison, which is ordinal and
-            // case-sensitive.
+            // case-sensitive. Such an order is not mobile, so Process removes its entry.
             if (string.IsNullOrWhiteSpace(order.OriginName))
             {
                 return false;
@@ -126,7 +148,18 @@
             }
 
             // A missing order type yields null, which never equals the non-blank configured name.
+            // Process then removes the entry, as it does for any other type.
             return order.OrderType?.Name == autoOrderTypeName;
+        }
+
+        /// <summary>
+        /// What Process does with the repository entry of an order.
+        /// </summary>
+        private enum CacheAction
+        {
+            Skip,
+            Store,
+            Remove
         }
     }
 }
